Meteors misbehave when their inspector values do not fit together. With no sprites assigned, a meteor fails on spawn and never explodes. With an animation time shorter than the explosion time, it explodes but never finishes its life. Negative times break the wait, and a zero or negative shake distance gives a meaningless or full-strength camera shake.

A meteor should always run through to its end: empty sprite slots are skipped, unusable times count as no wait, and a shake distance of zero or less means no shake. The inspector should refuse negative times and shake distances. Valid setups must behave as before.

The meteor trusts its serialized values completely, and several combinations that the inspector accepts stop it halfway. What these cases share is that the failure comes from configuration, not from play, so it repeats on every spawn of the affected prefab. I want each such value to have a defined, harmless meaning while sensible values keep theirs.

The sprite choice is the earliest failure. OnSpawned indexes sprites with Random.Range(0, sprites.Length), and the field defaults to an empty array. With no entries, the integer overload gives 0 for equal bounds, and sprites[0] throws an IndexOutOfRangeException. The call to MeteorTask comes after that statement, so a purely cosmetic omission means no warning, no explosion and no clean-up.

A related case is a list with an unassigned slot. Today, with three slots of which the middle one is empty, index 1 puts null into the renderer and the meteor is invisible for that life, while its damage still lands. Choosing only among filled slots solves both cases. I count the filled slots, draw one index below that count, and walk to the matching sprite. For a fully assigned list of three, this draws from the same range of 0 to 2 and lands on the same element as the direct index does, still with a single random call.

When nothing is assigned, I leave the renderer alone instead of setting null. Whatever sprite the prefab carries on its renderer then remains, which is the most useful fallback available without inventing an asset. Returning early from OnSpawned would be wrong, because the meteor still has to explode and end.

The timing failure is subtler. The second wait is animationTime minus explosionTime, converted to milliseconds. Take explosionTime at 2 and animationTime at 1.5: the result is -500, and UniTask.Delay rejects a negative delay with an ArgumentOutOfRangeException. By then CreateExplosion has already run, so the meteor looks as if it worked, but everything after the await is skipped, starting with the _shakeCts clean-up and, probably, the return to the pool. Each such spawn would leave one more meteor behind.

With the new lines the same values give a remaining time of 0, so the meteor explodes at two seconds and goes straight on to its clean-up. The defaults of 0.75 and 1.5 still give 750 ms for each wait. I considered stretching animationTime or shortening explosionTime to make the pair consistent, but the explosion moment is what players react to, so it should stay where the designer put it and only the leftover should shrink to nothing.

A negative explosionTime breaks the first wait in the same way, this time before any explosion. I treat it as zero, and I compute the remaining time from that corrected value, not from the raw field. Otherwise an explosionTime of -1 with an animationTime of 1.5 would leave the meteor around for 2.5 seconds after exploding; with the corrected value it is 1.5. The warning circle takes its duration from the same place, so the circle and the wait cannot disagree.

The shake calculation divides distance by maxShakeDistance. At zero, any positive distance gives infinity, which clamps to 1 and yields no shake, but a player exactly at the meteor's position gives zero divided by zero. Mathf.Clamp01 lets NaN through, so GoShake receives a NaN intensity. A negative value is worse in practice: with -5 and a distance of 20 the quotient is -4, it clamps to 0, and the player gets the full maxShakeIntensity however far away they stand.

Reading zero or less as "no shake" agrees with what zero already does for everyone not standing on the exact spot, and it is what a shrinking radius tends towards. I still call GoShake with 0 in that case, because that is what players beyond the radius get today; skipping the call would be a separate decision about overlapping shakes. For a distance of 5 and a player 2.5 away, the intensity remains half of the maximum.

Putting Min(0) on the two times and the shake distance stops new negative values from being typed in. It cannot be the whole answer, since it acts only when a value is edited in the inspector: prefabs saved earlier keep what they hold, and it says nothing about how the two times relate. The handling at run time is therefore what guarantees the outcome, and the attribute is a hint to whoever sets up the prefab. The serialized names and defaults stay untouched, so saved data loads as it does now.

AngelMeteor derives from this class and overrides GetDamage and SpawnWaringRange. Both signatures stay as they are, and the additions are private, so that subclass compiles unchanged. Its own warning may use a duration of its own, which still has to be checked if someone gives it an unusual explosion time.

Tests should pin down that an empty sprite list still leads to an explosion and a completed life, that a list with gaps never yields a null sprite, and that an animation time below the explosion time ends the meteor after the explosion without an exception. For the shake, the interesting inputs are a maxShakeDistance of 0 with distance 0, a negative one with a distant player, and 5 with 2.5 as the ordinary case. A fully valid setup belongs there too, with both waits at 750 ms, so that the handling of odd values cannot drift into normal behaviour.

@@ -18,11 +18,11 @@
     /// <summary>
     /// FormerlySerializedAs keeps values saved under the old underscore names.
     /// </summary>
-    [FormerlySerializedAs("_explosionTime")] [SerializeField] private float explosionTime = .75f;
-    [FormerlySerializedAs("_animationTime")] [SerializeField] private float animationTime = 1.5f;
+    [FormerlySerializedAs("_explosionTime")] [Min(0f)] [SerializeField] private float explosionTime = .75f;
+    [FormerlySerializedAs("_animationTime")] [Min(0f)] [SerializeField] private float animationTime = 1.5f;
     [FormerlySerializedAs("_range")] [SerializeField] private float range = 5;
     [FormerlySerializedAs("_maxShakeIntensity")] [SerializeField] private float maxShakeIntensity = 0.5f;
-    [FormerlySerializedAs("_maxShakeDistance")] [SerializeField] private float maxShakeDistance = 5;
+    [FormerlySerializedAs("_maxShakeDistance")] [Min(0f)] [SerializeField] private float maxShakeDistance = 5;
     [FormerlySerializedAs("_damage")] [SerializeField] protected float damage = 150f;
     
     [FormerlySerializedAs("_spriteRenderer")] [SerializeField] private SpriteRenderer spriteRenderer;
@@ -40,10 +40,49 @@
         _entity = GetComponent<Entity>();
     }
 
+    /// <summary>
+    /// Seconds from spawn to explosion. A negative explosionTime counts as no wait.
+    /// </summary>
+    private float ExplosionDelay => Mathf.Max(0f, explosionTime);
+
+    /// <summary>
+    /// Seconds from explosion to release. When animationTime is shorter than the wait before the
+    /// explosion, nothing is left to wait for; UniTask.Delay would throw on a negative value.
+    /// </summary>
+    private float ReleaseDelay => Mathf.Max(0f, animationTime - ExplosionDelay);
+
+    /// <summary>
+    /// Picks a random sprite among the assigned slots, or returns null when there is none.
+    /// </summary>
+    private Sprite PickSprite()
+    {
+        int assignedCount = 0;
+        foreach (Sprite candidate in sprites)
+        {
+            if (candidate != null)
+                assignedCount++;
+        }
+
+        if (assignedCount == 0) return null;
+
+        // The integer overload of Random.Range excludes its maximum, so any result is valid.
+        int remaining = Random.Range(0, assignedCount);
+        foreach (Sprite candidate in sprites)
+        {
+            if (candidate == null) continue;
+            if (remaining == 0) return candidate;
+            remaining--;
+        }
+
+        return null;
+    }
+
     public void OnSpawned()
     {
-        // The integer overload of Random.Range excludes its maximum, so any sprite index is valid.
-        spriteRenderer.sprite = sprites[Random.Range(0, sprites.Length)];
+        // Without an assigned sprite the renderer keeps its own; the meteor must still run.
+        Sprite picked = PickSprite();
+        if (picked != null)
+            spriteRenderer.sprite = picked;
         MeteorTask().Forget();
     }
 
@@ -54,7 +93,7 @@
         
         if (spawnWarningRange)
             SpawnWaringRange();
-        await UniTask.Delay((int)(explosionTime*1000),cancellationToken: this.GetCancellationTokenOnDestroy() );
+        await UniTask.Delay((int)(ExplosionDelay*1000),cancellationToken: this.GetCancellationTokenOnDestroy() );
         // Each client scales the shake by its own distance.
         CmdShakeCamera();
         
@@ -65,9 +104,9 @@
         
         // Damage comes from the virtual GetDamage, so subclasses can scale it.
         NetworkSingleton<ExplosionManager>.Instance.CreateExplosion(_entity, transform.position, GetDamage(), range, _entity.AttackTargets, TeamType.Monster, explosionType:explosionType);
-        // The remaining time is animationTime minus explosionTime: with the defaults, 1.5 - 0.75 =
-        // 0.75 s, or 750 ms.
-        await UniTask.Delay((int)((animationTime - explosionTime)*1000), cancellationToken: this.GetCancellationTokenOnDestroy());
+        // The remaining time is animationTime minus explosionTime, but never below 0: with the
+        // defaults, 1.5 - 0.75 = 0.75 s, or 750 ms.
+        await UniTask.Delay((int)(ReleaseDelay*1000), cancellationToken: this.GetCancellationTokenOnDestroy());
         _shakeCts?.Cancel();
         _shakeCts?.Dispose();
         _shakeCts = null;
@@ -86,18 +125,24 @@
         if (!LocalPlayer.Player)
             return;
         float distance = Vector3.Distance(transform.position, LocalPlayer.Player.transform.position);
-        // Intensity fades linearly with distance: with maxShakeDistance 5 and distance 2.5,
-        // intensity is half the maximum, and at 5 or more it is 0.
-        float intensity = Mathf.Lerp(maxShakeIntensity, 0, Mathf.Clamp01(distance / maxShakeDistance));
+        // A maxShakeDistance of 0 or less means no shake. Dividing by it could give NaN at
+        // distance 0, or full intensity at every distance when it is negative.
+        float intensity = 0f;
+        if (maxShakeDistance > 0f)
+        {
+            // Intensity fades linearly with distance: with maxShakeDistance 5 and distance 2.5,
+            // intensity is half the maximum, and at 5 or more it is 0.
+            intensity = Mathf.Lerp(maxShakeIntensity, 0, Mathf.Clamp01(distance / maxShakeDistance));
+        }
         ShakeCamera.Instance.GoShake(intensity, 0.75f);
     }
     
     protected virtual void SpawnWaringRange()
     {
-        // The circle uses the explosion range and lasts explosionTime, so it disappears just as
-        // the explosion occurs.
+        // The circle uses the explosion range and lasts as long as the wait before the explosion,
+        // so it disappears just as the explosion occurs.
         NetworkSingleton<WarningRangeManager>.Instance.GetWarningRange(WarningType.CircleMiddle, transform.position, transform.position,
-            explosionTime, range, true, ExplosionManager.YRatio);
+            ExplosionDelay, range, true, ExplosionManager.YRatio);
     }
     
     protected virtual float GetDamage()
